Every barricade piece shakes with the same strength (0.1 to 0.2) and throws the same five to nine dust puffs, because both ranges are fixed in the code. Larger or smaller pieces cannot be tuned to feel heavier or lighter without changing code for all of them. Designers should be able to set the shake strength range and the dust count range per piece, with today's values as the defaults.

When State is set to Vibrating, the setter picks `power` with `Random.Range(0.1f, 0.2f)` and the dust count with `Random.Range(5, 10)`. Both ranges are literals inside the setter, so every barricade piece behaves the same way. `OnUpdate` multiplies the sawtooth offset by `power`, so the strength range directly decides how far a piece sinks. The dust count decides how busy the effect looks. Neither can be changed for a single piece. This class is a MonoBehaviour-style component, so the natural way to vary it per piece is through public fields that the inspector can edit. I will add `minPower`/`maxPower` and `minDustCount`/`maxDustCount`, with initial values that reproduce today's behaviour exactly.

I thought about making the half-second duration configurable too. The comments in `OnUpdate` build on that fixed length: the quarter-second sawtooth, "snaps back twice per half second", and the worked example. Changing the duration would mean reworking those comments and guarding the modulo against a zero length. Strength and dust amount are what make a piece feel heavy, and the `OnUpdate` comments stay true for any `power`, so I am keeping the timing fixed. I am not adding a method that takes an intensity argument either. Callers only assign `State`, and that contract should stay as it is.

Edge cases. Unity's integer `Random.Range` excludes its upper bound, so I pass `maxDustCount + 1` to make the maximum inclusive, as the old comment promised for 9. If a designer sets the minimum above the maximum, I clamp the upper end with `Mathf.Max` so the call never gets an inverted range. The piece then always uses the minimum. I do the same for power. A zero or negative dust count just skips the `while (dustCount > 0)` loop, so no dust spawns. In that case `OnUpdate` returns to Normal as soon as `runTime` runs out. The header comment and the comment above the dust count both mention "five to nine", so I will reword them to describe the configurable ranges with those values as the defaults. Pieces already placed in scenes probably have no saved values for the new fields, so they take the field initializers and keep their current behaviour.

Examples. With the defaults, the setter still calls `Random.Range(5, 10)` and `Random.Range(0.1f, 0.2f)`, so the results are the same as today. With `minDustCount` 2 and `maxDustCount` 3, the call becomes `Random.Range(2, 4)` and yields 2 or 3 puffs. With `minDustCount` 6 and `maxDustCount` 4, it becomes `Random.Range(6, 7)`, which always gives 6. With both power bounds at 0.3, `power` is 0.3 and the piece sinks up to 0.075, to -2.475 below its rest height of -2.4.

A test should check that a piece with equal min and max dust counts always spawns exactly that many dust controllers. It should also check that an inverted range falls back to the minimum, and that the defaults keep the count between 5 and 9 inclusive.

@@ -1,6 +1,7 @@
 /*
  * Animates one barricade piece. Setting State to Vibrating starts a half-second downward sawtooth
- * shake and spawns five to nine pooled dust effects. OnUpdate drives both until the time is up and
+ * shake with a strength picked from the piece's power range and spawns a number of pooled dust
+ * effects picked from its dust count range (five to nine by default). OnUpdate drives both until the time is up and
  * every dust effect has finished, then sets State back to Normal. Setting Normal snaps the piece
  * back to its rest height and returns any remaining dust to the pool. Pause and resume are passed
  * on to each dust effect.
@@ -35,11 +36,13 @@
                 // OnUpdate.
                 playTime = 0.5f;
                 runTime = playTime;
-                power = Random.Range(0.1f, 0.2f);
+                // An inverted range falls back to the minimum.
+                power = Random.Range(minPower, Mathf.Max(minPower, maxPower));
 
-                // Unity's integer Random.Range excludes the upper bound, so this yields 5 to 9
-                // dust effects.
-                int dustCount = Random.Range(5, 10);
+                // Unity's integer Random.Range excludes the upper bound, hence the + 1 so that
+                // maxDustCount itself can come up. With the defaults this yields 5 to 9 dust
+                // effects. An inverted range falls back to minDustCount.
+                int dustCount = Random.Range(minDustCount, Mathf.Max(minDustCount, maxDustCount) + 1);
                 while (dustCount > 0) {
                     GameObject dustGameObject = BlSingleton <BackgroundMemoryPoolManager>.Instance.DustRequest();
                     BackgroundDustController dustController = new BackgroundDustController();
@@ -67,6 +70,19 @@
     /// measured from it.
     /// </summary>
     private float relativePositionY = -2.4f;
+
+    /// <summary>
+    /// Range the shake strength is picked from for each shake. The piece sinks up to 0.25 times
+    /// the picked value below its rest height.
+    /// </summary>
+    public float minPower = 0.1f;
+    public float maxPower = 0.2f;
+
+    /// <summary>
+    /// Range the number of dust effects is picked from for each shake, both ends included.
+    /// </summary>
+    public int minDustCount = 5;
+    public int maxDustCount = 9;
 
     private List<BackgroundDustController> dustControllerList = new List<BackgroundDustController>();
 
